A policy record cannot tell a value that was never filled in from a genuine zero or empty date. A new policy reports a net premium of 0, a start date of DateTime.MinValue and zeyil number 0 exactly as if those had been set on purpose. The service result we copy from carries "specified" information for some amounts, and it is lost on the way. Downstream code therefore cannot tell "no premium supplied" from "premium is zero". Each date, amount, the zeyil number, the record type and the exchange rate should report whether it was ever assigned. Existing reads and writes should behave as they do today.

Police is a plain bag of properties, and every value-typed member is backed by a field that starts at the default of its type. The comments already say what that costs. ZeyilNo starts at 0, "0 cannot be told apart from an unset number". The dates start at DateTime.MinValue. The amounts start at 0, and the comment on them notes that wsPoliceResult has Specified flags for netPrim, brutPrim and komisyon "that this class drops". The header states it outright: "a value that was never set looks the same as a real zero or DateTime.MinValue". So the weakness is acknowledged in the file itself, and the class gives a consumer no way around it.

The affected members are the value types: ZeyilNo (int), KayitTipi (an enum), the five DateTime properties BaslangicTarihi, BitisTarihi, TanzimTarihi, GirisTarihi and TahsilatTarihi, the seven decimal amounts NetPrim, GiderVergisi, YSV, TrafikGelistirmeFonu, GarantiFonu, BrutPrim and Komisyon, and Kur. That makes fifteen in all. The strings, the two arrays and Arac are reference types. The arrays and Arac can already signal absence with null. The strings default to string.Empty but can hold null, which is a separate question and one I leave alone.

The most obvious alternative is to change those properties to nullable types. That breaks the public surface. The transfer form assigns TarihOku results and decimals to these properties, which still compiles against nullable targets. But anything that reads them as DateTime or decimal would stop compiling or start needing .Value, and I have to assume such readers exist elsewhere in the program. Sentinel values are no answer either. A zero net premium or zero commission is a legitimate value on an endorsement, and zeyil number 0 is the original policy. So the values themselves must keep their types and behaviour, and the "was it set" answer has to live beside them.

For that companion answer I follow the convention the service proxy already uses and callers will recognise: a boolean named after the property with a Specified suffix, such as NetPrimSpecified, ZeyilNoSpecified and YSVSpecified. The important design choice is who sets it. In the proxy those flags are independent read-write fields, so a caller can write a value and forget the flag, or clear the flag and leave a stale value behind. Here I make each flag read-only and have the matching setter raise it. There is then only one way to make a value "specified", which is to assign it. The flag cannot disagree with what the setter last did.

Each of the fifteen setters therefore stores the value and also sets its flag to true. I keep the one-line accessor style the file uses throughout, for example set { _netPrim = value; _netPrimSpecified = true; }. A new get-only property follows each value property. The fifteen private bool fields go in one block after _tahsilatTarihi, at the end of the fields region, with a short summary explaining their lifecycle. They could instead sit next to each value field, but the value fields are interleaved in an order that has nothing to do with type (_girisTarihi sits among the amounts), and one block is easier to audit.

An edge case that needs to be explicit: the flag records assignment, not meaningfulness. The transfer form calls police.BaslangicTarihi = TarihOku(kayit.baslangicTarihi) unconditionally. If TarihOku probably falls back to DateTime.MinValue for an empty string, the flag still turns true, because the setter ran. Code that wants "unset" to survive a copy has to skip the setter when the source has nothing. Likewise, assigning 0m or DateTime.MinValue on purpose counts as specified. That is exactly the distinction the class could not make before, and I state it in the new field comment.

A second edge case is reset. Nothing lowers a flag once it is raised. I considered letting XSpecified = false clear the value back to its default. That adds a second write path with side effects, and nothing in this class or its use needs to "unset" a value. Starting from a new Police is the way to get a clean record. I say so in the comment rather than leave it implicit.

KayitTipi deserves a note. Its field holds the enum's default until set, and the transfer code substitutes KayitTipi.Tahakkuk when the incoming string is empty. Either way that code always calls the setter, so KayitTipiSpecified will be true for every transferred policy. A Police built elsewhere without touching KayitTipi will now say so.

Concretely, for a freshly constructed Police today, NetPrim returns 0 and BaslangicTarihi returns DateTime.MinValue. After police.NetPrim = 0m, NetPrim still returns 0 and nothing has changed observably. With the new members, the fresh object still returns 0 and DateTime.MinValue from those getters, but NetPrimSpecified and BaslangicTarihiSpecified return false. After police.NetPrim = 0m, NetPrim returns 0 and NetPrimSpecified returns true, while BaslangicTarihiSpecified stays false because only NetPrim's setter ran.

A second example with the zeyil number: police.ZeyilNo = 0 on an original policy leaves ZeyilNo at 0 as before, but ZeyilNoSpecified becomes true. A Police filled from a source that had no zeyil number and skipped the setter reads ZeyilNo 0 with ZeyilNoSpecified false. Before, both cases read 0 and nothing more.

Nothing existing changes for callers. Every getter still returns what the setter last stored, no property changes type or name, the constructor still sets nothing, and the transfer form's assignments compile and store the same values as before. The only new observable behaviour is the fifteen extra read-only properties. This file has no serialisation attributes, so I do not expect any persisted format to be affected by the extra public members. Code that reflects over all public properties of Police would probably need checking, though.

Several comments become false and need mending. The header's "The class keeps no Specified flags" sentence is replaced with a description of the flags and the types they cover, and it notes that strings, arrays and Arac have none. The ZeyilNo comment no longer says 0 cannot be told apart from unset. The KayitTipi, date and amount comments each gain a word about their flag, and the amount comment stops saying the Specified flags are simply dropped. Copying the proxy's flags is still not done. The class keeps its own instead.

A test should pin down four things. A new Police reports false for all fifteen flags while the values keep their present defaults. Assigning each property, including its default value, raises that property's flag and leaves the value readable as assigned. Assigning one property does not raise any other flag. Assigning twice keeps the flag true and the last value. A further check that the string, array and Arac properties behave exactly as before guards against accidental scope creep.

@@ -3,8 +3,11 @@
  * dates, amounts, one Arac and arrays of Taksit and Teminat. No property validates or derives
  * anything; each getter returns exactly what its setter last stored. Unlike wsPoliceResult in the
  * service proxy, dates here are DateTime and most amounts decimal, so filling a Police from that
- * result means converting its strings. The class keeps no Specified flags, so a value that was
- * never set looks the same as a real zero or DateTime.MinValue.
+ * result means converting its strings. Each value-typed property (ZeyilNo, KayitTipi, the dates,
+ * the amounts and Kur) has a read-only companion named after it with a Specified suffix that turns
+ * true once its setter runs, so a value that was never set can be told apart from a real zero or
+ * DateTime.MinValue. Strings, the arrays and Arac keep no such flag; an unset string reads as
+ * empty and an unset Arac or array reads as null.
  */
 using System;
 
@@ -27,7 +30,7 @@
         private string _tecditNo = string.Empty;
         /// <summary>
         /// ZeyilNo is an int that defaults to 0, while wsPoliceResult.zeyilNo is a string, so
-        /// copying it needs parsing and 0 cannot be told apart from an unset number.
+        /// copying it needs parsing; ZeyilNoSpecified tells a real 0 apart from an unset number.
         /// </summary>
         private int _zeyilNo;
         private string _zeyilTipi = string.Empty;
@@ -57,13 +60,14 @@
         private string _kullanici = string.Empty;
 
         /// <summary>
-        /// Holds the default of its type until set; wsPoliceResult carries kayitTipi as a plain
-        /// string.
+        /// Holds the default of its type until set, and KayitTipiSpecified stays false until then;
+        /// wsPoliceResult carries kayitTipi as a plain string.
         /// </summary>
         private KayitTipi _kayitTipi;
         /// <summary>
         /// Date fields default to DateTime.MinValue, so a Police whose dates were never assigned
-        /// reports that value rather than null.
+        /// reports that value rather than null; each date's Specified flag shows whether it was
+        /// assigned.
         /// </summary>
         private DateTime _baslangicTarihi;
         private DateTime _bitisTarihi;
@@ -71,7 +75,8 @@
         /// <summary>
         /// Amounts are decimal and start at 0; GiderVergisi, YSV, TrafikGelistirmeFonu and
         /// GarantiFonu arrive as strings in wsPoliceResult, while netPrim, brutPrim and komisyon
-        /// are decimals there with Specified flags that this class drops.
+        /// are decimals there with Specified flags. This class does not copy those flags; it keeps
+        /// its own per amount, raised by the setter.
         /// </summary>
         private decimal _netPrim;
         private DateTime _girisTarihi;
@@ -102,6 +107,26 @@
         /// and holds it as a string, so a copy keyed on matching names would miss it.
         /// </summary>
         private DateTime _tahsilatTarihi;
+
+        /// <summary>
+        /// One flag per value-typed property, false until the matching setter runs. Nothing lowers
+        /// a flag again, and assigning the type's default value still counts as specified.
+        /// </summary>
+        private bool _zeyilNoSpecified;
+        private bool _kayitTipiSpecified;
+        private bool _baslangicTarihiSpecified;
+        private bool _bitisTarihiSpecified;
+        private bool _tanzimTarihiSpecified;
+        private bool _girisTarihiSpecified;
+        private bool _tahsilatTarihiSpecified;
+        private bool _netPrimSpecified;
+        private bool _giderVergisiSpecified;
+        private bool _YSVSpecified;
+        private bool _trafikGelistirmeFonuSpecified;
+        private bool _garantiFonuSpecified;
+        private bool _brutPrimSpecified;
+        private bool _komisyonSpecified;
+        private bool _kurSpecified;
         #endregion
 
         #region Constructors
@@ -129,7 +154,15 @@
         public int ZeyilNo
         {
             get { return _zeyilNo; }
-            set { _zeyilNo = value; }
+            set { _zeyilNo = value; _zeyilNoSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once ZeyilNo has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool ZeyilNoSpecified
+        {
+            get { return _zeyilNoSpecified; }
         }
 
         /// <summary>
@@ -176,7 +209,12 @@
         public KayitTipi KayitTipi
         {
             get { return _kayitTipi; }
-            set { _kayitTipi = value; }
+            set { _kayitTipi = value; _kayitTipiSpecified = true; }
+        }
+
+        public bool KayitTipiSpecified
+        {
+            get { return _kayitTipiSpecified; }
         }
 
         public string ZeyilTipi
@@ -188,67 +226,126 @@
         public DateTime BaslangicTarihi
         {
             get { return _baslangicTarihi; }
-            set { _baslangicTarihi = value; }
+            set { _baslangicTarihi = value; _baslangicTarihiSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once BaslangicTarihi has been assigned, even if the value assigned was
+        /// DateTime.MinValue. The other date and amount flags behave the same way.
+        /// </summary>
+        public bool BaslangicTarihiSpecified
+        {
+            get { return _baslangicTarihiSpecified; }
         }
 
         public DateTime BitisTarihi
         {
             get { return _bitisTarihi; }
-            set { _bitisTarihi = value; }
+            set { _bitisTarihi = value; _bitisTarihiSpecified = true; }
+        }
+
+        public bool BitisTarihiSpecified
+        {
+            get { return _bitisTarihiSpecified; }
         }
 
         public DateTime TanzimTarihi
         {
             get { return _tanzimTarihi; }
-            set { _tanzimTarihi = value; }
+            set { _tanzimTarihi = value; _tanzimTarihiSpecified = true; }
+        }
+
+        public bool TanzimTarihiSpecified
+        {
+            get { return _tanzimTarihiSpecified; }
         }
 
         public DateTime GirisTarihi
         {
             get { return _girisTarihi; }
-            set { _girisTarihi = value; }
+            set { _girisTarihi = value; _girisTarihiSpecified = true; }
+        }
+
+        public bool GirisTarihiSpecified
+        {
+            get { return _girisTarihiSpecified; }
         }
 
         public decimal NetPrim
         {
             get { return _netPrim; }
-            set { _netPrim = value; }
+            set { _netPrim = value; _netPrimSpecified = true; }
+        }
+
+        public bool NetPrimSpecified
+        {
+            get { return _netPrimSpecified; }
         }
 
         public decimal GiderVergisi
         {
             get { return _giderVergisi; }
-            set { _giderVergisi = value; }
+            set { _giderVergisi = value; _giderVergisiSpecified = true; }
+        }
+
+        public bool GiderVergisiSpecified
+        {
+            get { return _giderVergisiSpecified; }
         }
 
         public decimal YSV
         {
             get { return _YSV; }
-            set { _YSV = value; }
+            set { _YSV = value; _YSVSpecified = true; }
+        }
+
+        public bool YSVSpecified
+        {
+            get { return _YSVSpecified; }
         }
 
         public decimal TrafikGelistirmeFonu
         {
             get { return _trafikGelistirmeFonu; }
-            set { _trafikGelistirmeFonu = value; }
+            set { _trafikGelistirmeFonu = value; _trafikGelistirmeFonuSpecified = true; }
+        }
+
+        public bool TrafikGelistirmeFonuSpecified
+        {
+            get { return _trafikGelistirmeFonuSpecified; }
         }
 
         public decimal GarantiFonu
         {
             get { return _garantiFonu; }
-            set { _garantiFonu = value; }
+            set { _garantiFonu = value; _garantiFonuSpecified = true; }
+        }
+
+        public bool GarantiFonuSpecified
+        {
+            get { return _garantiFonuSpecified; }
         }
 
         public decimal BrutPrim
         {
             get { return _brutPrim; }
-            set { _brutPrim = value; }
+            set { _brutPrim = value; _brutPrimSpecified = true; }
+        }
+
+        public bool BrutPrimSpecified
+        {
+            get { return _brutPrimSpecified; }
         }
 
         public decimal Komisyon
         {
             get { return _komisyon; }
-            set { _komisyon = value; }
+            set { _komisyon = value; _komisyonSpecified = true; }
+        }
+
+        public bool KomisyonSpecified
+        {
+            get { return _komisyonSpecified; }
         }
 
         public string OdemeSekli
@@ -373,7 +470,12 @@
         public decimal Kur
         {
             get { return _kur; }
-            set { _kur = value; }
+            set { _kur = value; _kurSpecified = true; }
+        }
+
+        public bool KurSpecified
+        {
+            get { return _kurSpecified; }
         }
 
         public string PoliceOdemeSekli
@@ -386,7 +488,12 @@
         public DateTime TahsilatTarihi
         {
             get { return _tahsilatTarihi; }
-            set { _tahsilatTarihi = value; }
+            set { _tahsilatTarihi = value; _tahsilatTarihiSpecified = true; }
+        }
+
+        public bool TahsilatTarihiSpecified
+        {
+            get { return _tahsilatTarihiSpecified; }
         }
         #endregion
     }
